The open-ping alert loses answers without a trace: when a second alert replaces an unanswered one, or a tap reaches nobody, the console shows nothing. We want these cases reported, and delivered answers recorded with their public/private choice, so a missing pin can be traced.

ShowAlert stores the new callback over whatever is held at that moment. If an earlier alert is still waiting, its caller never hears back and nothing records it. ButtonTapped has the matching gap at the other end: it reads the label and the toggle, hides the view, and then answer?.Invoke skips silently when there is no callback. In both cases a user who expected a pinned ping gets none, and the console gives no clue where the answer was lost.

I want the two places where an answer can vanish to say so, and nothing else to behave differently. Refusing the second alert, or answering the first with some made-up label, would also expose the clash, but callers would then get a different result. A warning just before the overwrite is enough. At that point the title label still holds the old alert's title, so both titles can go in the message. I leave the message body out of the log, since it may carry the ping's own text.

Suppose an alert titled "Pin" is open and another titled "Replace" arrives. Today the first callback just disappears; with the change a warning names both titles, and the second alert still opens. If "OK" is tapped with the toggle on and a callback waiting, the callback gets "OK" and true as before, and the console also records that label, private: True and the title. With no callback the view still hides, and a warning carries the same details.

The answer has to be logged before the callback runs, because a callback may open another alert and change the title. Such a chained alert should not raise the replacement warning: answer is copied before Hide(), which suggests that Hide() clears the field, and a test should pin that down. Another test should check that replacing an unanswered alert warns exactly once. It still has to be checked whether any caller passes null on purpose; its taps would now produce a warning, though they would otherwise work as they do today.

@@ -38,6 +38,12 @@
         /// <summary>Opens public each time.</summary>
         public void ShowAlert(string title, string message, string[] buttonNames, Action<string, bool> callback)
         {
+            if (this.callback != null)
+            {
+                // The title label still shows the alert being replaced.
+                Debug.LogWarning("OpenPingModalView: alert \"" + this.title.text + "\" replaced by \"" + title
+                    + "\" before it was answered; its callback is dropped", this);
+            }
             this.callback = callback;
             foreach (Button button in buttons)
             {
@@ -67,7 +73,15 @@
             bool isPrivate = privateToggle.isOn;
             Action<string, bool> answer = callback;
             Hide();
-            answer?.Invoke(buttonName, isPrivate);
+            // Logged before the callback runs: it may open another alert and change the title.
+            string details = "\"" + buttonName + "\" (private: " + isPrivate + ") on alert \"" + title.text + "\"";
+            if (answer == null)
+            {
+                Debug.LogWarning("OpenPingModalView: tapped " + details + ", but no callback is waiting", this);
+                return;
+            }
+            Debug.Log("OpenPingModalView: answered " + details, this);
+            answer(buttonName, isPrivate);
         }
 
         public void Hide()
